The startup logo stage runs on a fixed clock: each logo stays up for its full configured time and touching the screen does nothing. Someone who opens the game often sits through the same logos on every launch. Let a tap or click cut short the logo currently on screen. Each logo should still be visible for about 0.3 seconds before it can be skipped, so that one hasty double tap does not hide both. Leaving the stage must still wait for the hash work, and a launch without taps must keep today's timing.

The loop adds Time.smoothDeltaTime to elapseTime every frame and compares the total with sums of the three logo durations. Once it is greater than timeOfLogo1 + timeOfLogo2, the first logo gives way to the second. Once it is greater than all three together, the stage goes to StageBI, provided the second logo is active and both isFinishConnectInit and m_bFinishGetHash are true. Nothing in those conditions looks at input, so the clock is the only thing that can move the logos along.

The smallest idea is to push elapseTime forward on a tap. I don't want that, because the message logged on leaving the stage prints elapseTime, and it would then claim two seconds for a stage that lasted one. I keep the skipped amount in its own field, skippedTime, and compare elapseTime + skippedTime with the limits. The log keeps reporting the time that actually accumulated, and the comparisons work on a logo clock that can run ahead of it.

A plain skip flag ORed into the conditions is the other obvious choice, but it handles the second logo badly. If the first logo is skipped early, the second should still get its own full second, which means the later limit has to move as well. An offset does that by itself: skipping what is left of the first logo brings both later moments forward by the same amount. It also remembers a tap made while the hash work is unfinished, whereas a flag would need separate rules for when to clear.

Take a build where init sets timeOfLogo1 to 0, so the limits are 1 and 2 seconds. Today a tap at 0.4 seconds has no effect: the swap comes just after 1 second and the stage change just after 2. With the new lines that tap adds 0.6 to skippedTime and puts the logo clock at 1.0. The comparison is strict, so the swap normally comes on the next frame, for example at 0.416 seconds, when the clock reads 1.016. Without another tap, the stage change becomes due just after 1.4 seconds.

A second tap at 0.9 seconds finds the logo clock at 1.5, which is 0.5 past the start of the second logo, so it skips the remaining 0.5 and the stage can change on the next frame. A tap at 0.2 seconds, by contrast, falls under the 0.3 second minimum and is ignored, not stored for later. The same minimum applies from the start of the second logo, and this is what stops a quick double tap from hiding both. With no taps skippedTime stays 0 and both comparisons see the same values as now.

The gate on m_bFinishGetHash stays in the same condition, so a tap can only shorten the logo time, never the hash work. If the second logo's time is over and the stage is still waiting, a further tap would give a negative remainder; I clamp it at zero so the clock never moves backwards. StageCI is entered through SetCurStage and goes on to the same StageBI, so nothing changes in how other code reaches or leaves the stage.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check covers phone and editor. It is true only in the frame of the press, so holding a finger down does not run through both logos. It does see every press, including one aimed at something drawn above the logos, such as a popup. That is probably harmless, since time keeps passing behind it anyway, but it should be checked on a device.

The comments that give fixed times need to mention taps, otherwise they become wrong. A test should pin down the untouched schedule, a tap at 0.4 seconds with the second logo still getting its full second, an ignored tap at 0.2 seconds, and taps while m_bFinishGetHash is false, where the second logo must stay up until the flag turns true. It is also worth asserting that skippedTime does not change when a tap comes after the second logo's time has run out.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup logo stage: it shows two logo objects in timed order and moves to "StageBI"
- * only after the logo time has passed and the application hash work is done. init wires the
+ * only after the logo time has passed, or taps have skipped it, and the application hash work is
+ * done. init wires the
  * reporter into the out-game UI builder, registers as a listener and starts two checks. One is a
  * native check for cheat apps and a connected debugger. The other is a coroutine that collects the
  * APK path and native library directory, combines per-file results from ZenvoMex.RC4Crypt into one
@@ -20,10 +21,19 @@
 	/// <summary>
 	/// Logo durations in seconds. The first one is zeroed in init for any build type other than
 	/// Korea_Kakao, so the total wait is 2 seconds there and 3 seconds for that build.
+	/// These are the waits without input; a tap cuts the shown logo short.
 	/// </summary>
 	private float timeOfLogo1 = 1.0f;
 	private float timeOfLogo2 = 1.0f;
 	private float timeOfLogo3 = 1.0f;
+	/// <summary>
+	/// Seconds a logo has to be shown before a tap can skip it.
+	/// </summary>
+	private const float MIN_LOGO_TIME = 0.3f;
+	/// <summary>
+	/// Logo time skipped by taps so far, in seconds.
+	/// </summary>
+	private float skippedTime = 0;
 	private GameObject m_reporter;
 	/// <summary>
 	/// Part of the stage-change condition in loop. In the shown code only init sets it, to true.
@@ -72,7 +82,7 @@
 		MonoSingleton<ListenerManager>.instance.AddListener(this);
 
 		// With the first logo time at 0, the tangent logo switches to the CN logo after 1 second
-		// instead of 2.
+		// instead of 2, unless a tap skips it sooner.
 		if( GameDefine.BuildType != GameDefine.eBuildType.Korea_Kakao ){
 			timeOfLogo1 = 0;
 		}
@@ -108,21 +118,49 @@
 
         elapseTime += Time.smoothDeltaTime;
 
+		float endOfFirstLogo = timeOfLogo1 + timeOfLogo2;
+		float endOfSecondLogo = timeOfLogo1 + timeOfLogo2 + timeOfLogo3;
+
+		// Skipped time is kept apart from elapseTime, so the log below still reports real time.
+		if( Input.GetMouseButtonDown(0) ){
+			skippedTime += GetTimeToSkip(endOfFirstLogo, endOfSecondLogo);
+		}
+		float logoTime = elapseTime + skippedTime;
+
 		// This branch is tried first, so the stage change wins over the logo swap in the same
-		// frame. For a non-Kakao build (0+1+1 = 2 s), the swap happens after 1 s and the stage
-		// change happens after 2 s, but only if the hash coroutine has finished. Until then the CN
-		// logo stays shown.
-		if( elapseTime > (timeOfLogo1 + timeOfLogo2 + timeOfLogo3) && sp_obj_CN_logo.activeSelf && isFinishConnectInit && m_bFinishGetHash)
+		// frame. With timeOfLogo1 at 0 and no taps (0+1+1 = 2 s), the swap happens after 1 s and
+		// the stage change happens after 2 s, but only if the hash coroutine has finished. Until
+		// then the second logo stays shown, whether or not it was tapped.
+		if( logoTime > endOfSecondLogo && sp_obj_CN_logo.activeSelf && isFinishConnectInit && m_bFinishGetHash)
         {
             sp_obj_CN_logo.SetActive(false);
             Debug.Log(string.Format("StageCI Goto StageBI : slapseTime - {0}", elapseTime));
             MonoSingleton<StageMgr>.instance.SetCurStage("StageBI");
         }
-		else if( elapseTime > (timeOfLogo1 + timeOfLogo2) && sp_obj_tangent_logo.activeSelf)
+		else if( logoTime > endOfFirstLogo && sp_obj_tangent_logo.activeSelf)
         {
             sp_obj_tangent_logo.SetActive(false);
 			sp_obj_CN_logo.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the time left for the logo on screen, or 0 when it has not been shown for
+    /// MIN_LOGO_TIME yet or its time is already over.
+    /// </summary>
+    private float GetTimeToSkip(float endOfFirstLogo, float endOfSecondLogo)
+    {
+        bool isFirstLogo = sp_obj_tangent_logo.activeSelf;
+        float startOfLogo = isFirstLogo ? 0f : endOfFirstLogo;
+        float endOfLogo = isFirstLogo ? endOfFirstLogo : endOfSecondLogo;
+        float logoTime = elapseTime + skippedTime;
+
+        if (logoTime - startOfLogo < MIN_LOGO_TIME)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, endOfLogo - logoTime);
     }
 
 	protected override void setVariable ()
